Lockers are applied in list order, but the fluent calls on a lock context can only put a new one last. Code that receives a partly filled context needs to put a locker ahead of the rest, keeping the empty-name and duplicate checks, because order decides what is applied first.

The context keeps locker names in a list whose order is meaningful: the Lockers property describes them as applied in order, and the SQL Server connection support walks that list with a foreach. The fluent way in checks whether the name is present and, if not, calls lockers.Add, so a new name always lands at the end. With "A" and "B" already there, adding "C" gives A, B, C, and adding "B" again changes nothing. Whoever needs "C" to come first has to have been the first to touch the context.

There is a way round, since Lockers is exposed as an IList and Insert(0, name) works on it. That skips the empty-name check and the duplicate check, and it breaks the call chain that callers use when they build a context inline. I prefer a sibling method, AddLockerFirst, which returns the context and throws the same ArgumentNullException for a null or empty name. An extra bool on AddLocker would read poorly at the call site, and an index parameter would make callers know how many lockers are already there, which is more than this need calls for.

The case to decide is a name that is already in the list. Leaving it where it stands would quietly ignore the request, so I remove it and insert it at position 0. From A, B, asking for "C" first gives C, A, B, and asking for "B" first gives B, A with no second copy. On an empty list the removal finds nothing and the name becomes the only entry. Two such calls in a row leave the later one in front, which follows from the meaning of first.

AddLocker keeps its behaviour, so existing chains get the same list as before. The comment on Lockers should say how each method places a name. A test should pin down the new name going to the front, the move of an existing one without duplication, the exception for an empty name, and that a later AddLocker still appends and leaves a name already present in its place.

@@ -46,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// The names of the lockers to apply, in order.
+		/// The names of the lockers to apply, in order. AddLocker puts a new name last,
+		/// AddLockerFirst puts a name first; neither adds a name twice.
 		/// </summary>
 		public IList<string> Lockers => lockers;
 
@@ -94,6 +95,21 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Puts the locker ahead of those already added; a locker that is already in the list
+		/// is moved to the front.
+		/// </summary>
+		public LockConnectionContext AddLockerFirst(string locker)
+		{
+			if (string.IsNullOrEmpty(locker))
+			{
+				throw new ArgumentNullException(nameof(locker));
+			}
+			lockers.Remove(locker);
+			lockers.Insert(0, locker);
+			return this;
+		}
+
 		public LockConnectionContext AddLockers(params string[] lockers)
 		{
 			foreach (string locker in lockers)
